When accepting an alert fails, the alert stays hidden for the rest of the session. This happens both when the request errors out and when the server's reply is not a valid result. The alert's ID is recorded as accepted as soon as the request is queued, and nothing takes it back out. So the popup is suppressed for an alert the server never accepted, and the session check keeps saying it was accepted. A failed accept should make the alert showable again. If an earlier accept for the same alert succeeded, or another accept for it is still pending, the alert should stay hidden.

Right now `AcceptAlert` puts the alert ID into `acceptedAlertsIDs` at the moment the request is queued. The comment there says this set is read by `AddAlertsToPopupQueue` and by `IsAcceptedAlertDuringCurrentSession`. Recording the ID early is deliberate: it keeps the popup from reappearing while the accept is still in flight. The problem is that the ID is never taken back out.

There are two handlers. `AcceptAlertFailure` reports a null result and false to the caller's callback, then moves on to the next queued item. `AcceptAlertSuccess` passes `acceptAlertResult.isValid` as the success flag, so an unparseable reply also counts as a failure for the caller. In both failure cases the ID stays in the set, and only `Reset` clears it.

Example: an alert with ID "42" is accepted and the request fails at the transport level. Today `IsAcceptedAlertDuringCurrentSession("42")` returns true for the rest of the session. Any later pass over a cached or freshly fetched alert list that still contains "42" skips it, so the user can never accept it again. With the new behaviour, the failure removes "42" from the set. The method then returns false, and the next time popups are built (probably the next `UpdateAlertsAndShowPopups`) the alert shows again. The popup is not re-shown immediately on failure. That matches how the class already turns alerts into popups only when asked.

The simple fix would be to remove the ID from `acceptedAlertsIDs` on every failure. Duplicates make that wrong. `AcceptAlert` deliberately queues a repeated ID a second time. Suppose "42" is accepted twice, the first request succeeds, and the second comes back as not valid, plausibly because the server refuses a duplicate. A blind removal would then resurrect a popup for an alert the server has already accepted. So I need to know which IDs the server actually confirmed.

For that I add a second set, `confirmedAlertsIDs`, which is filled only when a reply parses as valid. A failure releases the ID only if it is not in that set. The reverse case also needs care. If the first request for "42" fails while a second one for "42" is still waiting in `toBeAcceptedAlerts`, the ID should stay until that second request settles. The active request has already been dequeued by `AcceptNextAlert`, so scanning the queue for the same `alertID` finds only the other pending requests.

I considered moving the moment of recording to the success handler instead, adding the ID only once the server confirms. That would change the documented behaviour that the popup stays hidden while the accept is pending. It would also make `IsAcceptedAlertDuringCurrentSession` false right after `AcceptAlert` returns, which callers may rely on. Keeping the early recording and undoing it on failure leaves every successful path exactly as it is today.

I also want to settle the ID before any callback runs. The success handler already updates the wallet before callbacks "so callbacks see the new balance", and the same reasoning applies here. A callback that asks `IsAcceptedAlertDuringCurrentSession` after a failure should see false. A callback that retries by calling `AcceptAlert` again should get the ID recorded afresh. That works because the release has already happened and the retry adds it back through the normal path.

Both decisions go into one private helper, `ReleaseFailedAlertID`, which takes the active request's `alertID`. It is called from both failure routes: at the top of `AcceptAlertFailure`, and from the invalid branch in `AcceptAlertSuccess`. The valid branch adds to `confirmedAlertsIDs` instead. The helper reads `currentAlertParams.alertID` with the same assumption `CallAcceptedCallbackAndDelegates` already makes, namely that a request is active when a handler runs. `Reset` creates the new set alongside the others, so a reset session forgets confirmations as it already forgets accepted IDs. The comments on the `acceptedAlertsIDs` field and in `AcceptAlert` have to change, because "recorded when queued" is no longer the whole story.

Other behaviour stays the same. Caller callbacks still receive the same results and flags. The delegate listeners still hear only about successes. The wallet update still happens on every reply that arrives. The queue still drains one request at a time in order. The duplicate warning in `AcceptAlert` still fires for a repeated ID whose first request has not failed.

A test should pin down four cases:
- A single accept whose failure handler runs leaves `IsAcceptedAlertDuringCurrentSession` false. An invalid reply through the success handler does the same.
- A valid reply leaves it true.
- A success followed by a failing duplicate keeps it true.
- A failure while a duplicate is still queued keeps it true until the duplicate resolves. It then ends true or false according to that second outcome.

@@ -16,7 +16,8 @@
 {
 	// queues
 	Queue<AcceptAlertParameters> toBeAcceptedAlerts;			// queue to keep track of alerts to be accepted
-	HashSet<string> acceptedAlertsIDs;							// all the alertIDs accepted this session - cleared on Reset
+	HashSet<string> acceptedAlertsIDs;							// alertIDs accepted or being accepted this session - a failed accept releases its ID, cleared on Reset
+	HashSet<string> confirmedAlertsIDs;							// alertIDs the server confirmed as accepted this session - cleared on Reset
 
 	// update and accept alerts
 	DateTime lastAlertsUpdate = DateTime.MinValue;				// initially it forces a first update
@@ -70,7 +71,9 @@
 		}
 		else
 		{
-			// The ID is recorded when the request is queued, not when the server replies;
+			// The ID is recorded when the request is queued, not when the server replies, so the
+			// popup stays hidden while the accept is pending. If the server does not accept it,
+			// ReleaseFailedAlertID takes the ID out again so the alert can be shown once more;
 			// AddAlertsToPopupQueue and IsAcceptedAlertDuringCurrentSession read this set.
 			acceptedAlertsIDs.Add(alertID);
 		}
@@ -88,6 +91,7 @@
 	public void Reset()
 	{
 		acceptedAlertsIDs = new HashSet<string>();
+		confirmedAlertsIDs = new HashSet<string>();
 		toBeAcceptedAlerts = new Queue<AcceptAlertParameters>();
 		acceptedAlertDelegates = new List<AlertAcceptResponseDelegate>();
 		newAlerts = new AlertsContainer();
@@ -157,6 +161,17 @@
 		// balance.
 		IZSingleton<UserManager>.Instance.currentUser.UpdateWithWallet(acceptAlertResult.newWallet, false);
 		
+		// The alert ID is settled before any callback runs, so a callback asking
+		// IsAcceptedAlertDuringCurrentSession sees the outcome of this request.
+		if(acceptAlertResult.isValid)
+		{
+			confirmedAlertsIDs.Add(currentAlertParams.alertID);
+		}
+		else
+		{
+			ReleaseFailedAlertID(currentAlertParams.alertID);
+		}
+		
 		// Success is taken from the parsed reply's isValid, so a reply that arrives but does not
 		// parse is reported to the callback as a failure.
 		CallAcceptedCallbackAndDelegates(acceptAlertResult, acceptAlertResult.isValid);
@@ -172,12 +187,43 @@
 	{
 		Debug.LogError("AcceptAlertFailure" + www.error);
 		Debug.LogError("AcceptAlertFailure err" + parsedError);
+		// The server never accepted this alert, so it may be shown again.
+		ReleaseFailedAlertID(currentAlertParams.alertID);
+
 		// A transport failure gives the caller a null result and false; the listeners in
 		// acceptedAlertDelegates hear only about successes.
 		CallAcceptedCallbackAndDelegates(null, false);
 
 		working = false;
 		AcceptNextAlert();
+	}
+
+	/// <summary>
+	/// Called when the server did not accept the active request. The ID leaves acceptedAlertsIDs so
+	/// the alert can be shown and accepted again, unless an earlier request for it succeeded or
+	/// another request for the same ID is still waiting in the queue.
+	/// </summary>
+	void ReleaseFailedAlertID(string alertID)
+	{
+		if(confirmedAlertsIDs.Contains(alertID))
+		{
+			// the server already accepted this alert once: keep hiding it
+			return;
+		}
+
+		foreach(AcceptAlertParameters queuedParams in toBeAcceptedAlerts)
+		{
+			if(queuedParams.alertID == alertID)
+			{
+				// another accept for the same alert is pending: its outcome decides
+				return;
+			}
+		}
+
+		if(acceptedAlertsIDs.Remove(alertID))
+		{
+			Debug.LogWarning("Accepting alert " + alertID + " failed, it can be shown again");
+		}
 	}
 
 	void CallAcceptedCallbackAndDelegates(AcceptAlertResult result, bool success)
